A test that needs an edited catalogue cannot use AtCloset today. It has to build the session by hand: reach Home, call ChangeCatalogue, then call OpenCloset. That order is easy to get wrong. A test that wants both a server-side change and an edited catalogue has no helper at all, because the change restarts the program and brings the player back to Home. AtCloset should accept a catalogue edit and apply it at the one moment that works, so such tests stay short. A test should also show that the edit still holds after the restart.

AtCloset builds a new GameSession and runs it until Home. If it gets a change, it applies that change to ServerPlayer, calls NewStart and runs until Home a second time. Then it calls OpenCloset, which taps ButtonCloset, waits for the Closet scene and calls Loaded. ChangeCatalogue is a separate helper. It opens the cached catalogue.db with pooling off and runs one SQL statement. The header comment says it must run after Home is reached and before the Closet opens, so the Closet reads the edited rows.

The gap is that AtCloset offers no way to put a ChangeCatalogue call into that window. The one test that edits the catalogue, APieceTheSkeletonLacksIsLeftOutAndTheRestOfTheItemIsWorn, repeats what AtCloset does with no change: new GameSession, RunUntilScene("Home"), ChangeCatalogue, OpenCloset. That works, but every future test that edits the catalogue has to copy the sequence and keep it in the right order.

The harder case is a server change together with a catalogue edit. AtCloset reaches Home, applies the change, restarts and reaches Home again, all in one call. A caller has nowhere to put a ChangeCatalogue call. Calling it before AtCloset is not possible, because the session does not exist yet. Running it after the first Home means it happens before NewStart, and NewStart probably reloads the player's data and may refresh the cached catalogue too. Running it after AtCloset returns is too late, because the Closet has already read the rows. The only safe point is after the last RunUntilScene("Home") and before OpenCloset, and only AtCloset can reach that point.

So AtCloset gets a second optional parameter, a string catalogue that defaults to null. When it is not null, AtCloset passes it to ChangeCatalogue right before OpenCloset. That is after the restart when there is a change, and straight after the first Home when there is none.

Keeping the parameter optional and placing it after change keeps every call that compiles today compiling with the same meaning. AtCloset() and AtCloset(p => …) still do exactly what they do now, because a null catalogue skips the new line. The one known caller outside the tests in this class uses only Loaded, which stays as it is.

I considered taking a list of statements with params. ChangeCatalogue already hands its whole string to ExecuteNonQuery, and Microsoft.Data.Sqlite runs several semicolon-separated statements in one command. A single string therefore already covers several edits without a new shape.

I also considered a callback that receives the session at Home. That is more general, but it invites a caller to do things at Home that AtCloset does not expect. The only need visible in these tests is SQL against the catalogue, so a string is the narrow and clear form. ChangeCatalogue stays public and unchanged for a test that needs to stop somewhere else.

Take the statement "UPDATE mobiledb_item_asset SET pieceId = 999 WHERE assetId = 300602". The existing test shows what it does to the default outfit: Worn(201) is empty, Worn(202) gives "300603" and Worn(205) gives "300606". Under the present lines, combining it with p => p.User.Avatar.Items.Add(3022) cannot be written with AtCloset at all. Under the new lines, AtCloset(p => p.User.Avatar.Items.Add(3022), thatStatement) applies the wig on the server, restarts, reaches Home, edits the rows and opens the Closet. The expected result is "302202" on piece 104, as in the wig test, together with the same three tee results.

The test for the combined case should check all of these: the wig sprite, which proves the server change and restart happened, and the empty 201, which proves the edit was read after the restart. It should also check 202 and 205, so that leaving out one piece does not drop the rest of the tee, and it should check that Player.Exceptions is empty. If AtCloset ever moved the edit before NewStart, and NewStart replaced the cached catalogue, Worn(201) would show "300602" again and the test would fail.

The existing skeleton test switches to AtCloset(catalogue: …) and keeps all its asserts. Its comment about the newer catalogue stays with it. The statement is shared by both tests, so it becomes a private constant next to the Dressing property, with the comment explaining what the edit means. The variable game in the rewritten test is no longer used, but the using block still disposes the session, so it stays.

The comments must still be true afterwards. The header paragraph says AtCloset and OpenCloset optionally change the server player. It should now also say that AtCloset can apply a catalogue edit after any restart. ChangeCatalogue's summary should point to AtCloset as the usual way in, while keeping the rule about when a direct call is safe. AtCloset's summary becomes a multi-line summary describing the new parameter. A short comment at the call site explains why the edit waits until after the restart.

The unhappy paths stay as they are today. If the SQL is invalid, ExecuteNonQuery throws, and AtCloset lets the exception through before the Closet opens. The test then fails where the mistake is, just as a direct ChangeCatalogue call would. With a null catalogue the database file is not opened at all, so tests that never edit the catalogue do no new work.

@@ -4,7 +4,9 @@
  * events rearrange the legs and how AssetBundleLoader shares and ends downloads. AtCloset and
  * OpenCloset bring a session to the loaded Closet, optionally changing the server player and
  * restarting first. ChangeCatalogue edits the cached catalogue database and must run after Home is
- * reached but before the Closet opens, so the Closet reads the edited rows. Loaded and Worn are
+ * reached but before the Closet opens, so the Closet reads the edited rows. AtCloset can take such
+ * an edit as well and runs it at that point, after any restart, so a test can combine a server
+ * change with a catalogue change. Loaded and Worn are
  * the common check: wait until no art is pending, then read the sprite names shown on one piece
  * id.
  */
@@ -28,8 +30,12 @@
     [Collection("Engine")]
     public class AvatarTests
     {
-        /// <summary>A new player at Home, changed on the server (then the program starts again), who opens the Closet.</summary>
-        public static GameSession AtCloset(System.Action<GameServer.Player> change = null)
+        /// <summary>
+        /// A new player at Home, changed on the server (then the program starts again), who opens the Closet.
+        /// A catalogue statement, if given, is run through ChangeCatalogue on the last visit to Home,
+        /// after any restart, so the Closet reads the edited rows.
+        /// </summary>
+        public static GameSession AtCloset(System.Action<GameServer.Player> change = null, string catalogue = null)
         {
             var game = new GameSession();
             game.RunUntilScene("Home");
@@ -42,6 +48,9 @@
                 game.NewStart();
                 game.RunUntilScene("Home");
             }
+            // The catalogue is edited only now: NewStart may fetch the catalogue again and replace
+            // an earlier edit, and once the Closet is open it has already read the rows.
+            if (catalogue != null) ChangeCatalogue(game, catalogue);
             OpenCloset(game);
             return game;
         }
@@ -56,7 +65,11 @@
             Loaded();
         }
 
-        /// <summary>Changes the player's copy of the catalogue as a newer one would read.</summary>
+        /// <summary>
+        /// Changes the player's copy of the catalogue as a newer one would read. AtCloset runs it at
+        /// the right moment when given a statement; call it directly only between reaching Home and
+        /// opening the Closet.
+        /// </summary>
         public static void ChangeCatalogue(GameSession game, string sql)
         {
             // With Pooling=False, disposing the connection really closes the database file,
@@ -97,6 +110,9 @@
         /// loaded.
         /// </summary>
         static AvatarDressingController Dressing { get { return ClosetUI.Instance.AvatarDressing; } }
+
+        /// <summary>A newer catalogue puts the tee's body on a piece this avatar has no bone for.</summary>
+        const string TeeBodyOffTheSkeleton = "UPDATE mobiledb_item_asset SET pieceId = 999 WHERE assetId = 300602";
 
         [Fact]
         public void TheClosetDressesTheAvatarInThePlayersOutfit()
@@ -130,13 +146,24 @@
         [Fact]
         public void APieceTheSkeletonLacksIsLeftOutAndTheRestOfTheItemIsWorn()
         {
-            using (var game = new GameSession())
-            {
-                game.RunUntilScene("Home");
-                // A newer catalogue puts the tee's body on a piece this avatar has no bone for.
-                ChangeCatalogue(game, "UPDATE mobiledb_item_asset SET pieceId = 999 WHERE assetId = 300602");
-                OpenCloset(game);
-
+            // A newer catalogue puts the tee's body on a piece this avatar has no bone for.
+            using (var game = AtCloset(catalogue: TeeBodyOffTheSkeleton))
+            {
+                Assert.Empty(Worn(201));
+                Assert.Equal(new[] { "300603" }, Worn(202));
+                Assert.Equal(new[] { "300606" }, Worn(205));
+                Assert.Empty(Player.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void ACatalogueChangeOutlastsTheRestartAfterAServerChange()
+        {
+            // The wig comes from the server change, which restarts the program. The tee's body must
+            // still be left out afterwards, so the Closet reads the edited rows, not a fresh copy.
+            using (var game = AtCloset(p => p.User.Avatar.Items.Add(3022), TeeBodyOffTheSkeleton))
+            {
+                Assert.Equal(new[] { "302202" }, Worn(104));
                 Assert.Empty(Worn(201));
                 Assert.Equal(new[] { "300603" }, Worn(202));
                 Assert.Equal(new[] { "300606" }, Worn(205));
